A scored layout in BotSimulator reports leftover money, health and experience, but says nothing about what the wave did to the towers. The tower list in each result shows the layout as it was bought, so a layout that loses half its towers can look identical to one that comes through intact.

Each result should also tell how many towers were destroyed, how much money went on repairs, and what the towers still standing at the end would sell for. Existing scores, repair decisions and the set of stored results must stay exactly as they are.

SimulationResult carries health, exp, money and a list of towers. The first three describe the outcome of the replay, and the list describes its input: the layout that was scored. Nothing in the class says what became of those towers. Someone who reads a result can see which towers were there, but not whether they were there at the end.

This matters because the omission is not neutral. Repairs come out of money, so a layout that keeps its towers alive ends with less cash than one that lets them fall, and money is the only place where that difference shows. The bot clears the results, runs the search and sorts by health times 200 plus exp plus twice the money. A repair that costs 60 therefore takes 120 points off a layout, while a tower that is simply destroyed takes nothing off directly. I do not want to alter that ranking here, but the results should at least hold the facts needed to question it.

Take a tower at health 40 of 100 with a repair price of 60, and money at 100. Under the present handler 100 is greater than 60, so money drops to 40 and health returns to 100. The result says money 40 and nothing else. With the new code money is still 40 and health still 100, but repairSpent is 60. Now take the same tower with money at exactly 60. The present test is a strict greater-than, so no repair happens, and the new helper returns early on money less than or equal to the price, which is the same decision. repairSpent stays 0 in that case.

The destroyed case is the one that is invisible today. Suppose two layouts each start with two towers and end with money 40, the same health and the same exp, but the first has lost one tower. Their present results differ in no outcome field. With the new fields the first has towersLost 1 and the second 0, and closingSellPrice is a sum over what remains, so the lost tower contributes nothing to it.

Repair happens in two places: after a bounty is paid, when every damaged tower is considered, and after an enemy hits a tower, when only that tower is. Both do the same three things: compare money with the price, subtract it, restore health. Booking the cost in both would mean writing the same addition twice and keeping the two in step, so I move the shared part into RepairTower. The bounty handler keeps its own check that the tower exists and is below full health, because otherwise it would visit towers that need nothing.

There is one trap in that helper. repairPrice is computed from current health, so it falls to zero once health is restored. If the cost were read after the repair, repairSpent would always grow by nothing. I read the price once into a local and use it for the comparison, the deduction and the booking. Money is passed by reference because both handlers work on the money parameter of SimulatePos, and passing a captured ordinary parameter that way inside a lambda is legal.

For losses I considered counting in the handler that runs when a tower is hit. That is fragile: an enemy that has aimed at a tower probably still delivers its hit after another enemy has destroyed it, and the same loss would then count twice. Comparing the two lists once the replay is over avoids the question. A slot that holds a descriptor in result.towers and none in the replayed list is a lost tower, however many hits it took. This relies on both lists keeping the same slot order, which should follow from their being copied together from the incoming towers. Empty places are excluded, since their descriptor is null on both sides.

For the closing value I sum sellPrice rather than add a separate figure for damage still unrepaired. It is what the simulator already uses to value a tower, and it takes the outstanding repair off, so a tower that limps through counts for less than a healthy one. I leave the number as it comes, without a floor, so that it always agrees with what the towers themselves report.

Compatibility is simple. The new members are plain int fields that start at zero, no signature changes, and money and health are stored as before. Callers that only sort on the old fields get the same order. I also note on the towers field that it holds the layout before the wave, because with loss figures beside it a reader could easily take it for the final state. The summary at the top of the file needs a mention of the new figures too.

A test should pin down three things: that a layout with no towers reports zero for all three figures, that towersLost never exceeds the number of built slots in the result's towers, and that a wave with enemies that shoot gives a positive repairSpent when money allows a repair. The strict boundary, with money equal to the price, deserves its own case, since that is where an inverted comparison most easily goes wrong.

@@ -5,7 +5,8 @@
  * each sellable tower before running the same purchase search. Each finished layout reaches
  * SimulatePos, which replays enemies from the wave's sub-waves against full-health tower copies
  * for over 1000 seconds and appends leftover money, health and experience to the static results
- * list. SimpleTower and SimpleEnemy damage each other through callbacks that pay bounties, repair
+ * list, along with the towers lost, the money spent on repairs and the resale value left standing.
+ * SimpleTower and SimpleEnemy damage each other through callbacks that pay bounties, repair
  * towers, remove the dead and count leaks.
  */
 using System;
@@ -331,7 +332,23 @@
         public int health;
         public float exp;
         public int money;
+        /// <summary>
+        /// The layout as it stood before the wave, at full health; losses do not show here.
+        /// </summary>
         public List<SimpleTower> towers = new List<SimpleTower>();
+        /// <summary>
+        /// How many towers of the layout were destroyed during the replay.
+        /// </summary>
+        public int towersLost;
+        /// <summary>
+        /// Total paid for repairs during the replay; money is already reduced by it.
+        /// </summary>
+        public int repairSpent;
+        /// <summary>
+        /// Sum of sellPrice over the towers at the end of the replay: destroyed towers add nothing,
+        /// damaged ones count less their outstanding repair.
+        /// </summary>
+        public int closingSellPrice;
     }
 
     /// <summary>
@@ -381,6 +398,21 @@
                 towers[place].Init(null);
             }
         }
+    }
+
+    /// <summary>
+    /// Restores a tower to full health if money exceeds its repair price and books the cost in the
+    /// result. A destroyed tower reports int.MaxValue as its price, so it is never brought back.
+    /// </summary>
+    private static void RepairTower(SimpleTower tower, ref int money, SimulationResult result)
+    {
+        // Read once, because the price falls to zero as soon as health is restored.
+        int price = tower.repairPrice;
+        if (money <= price)
+            return;
+        money -= price;
+        result.repairSpent += price;
+        tower.health = tower.descriptor.health;
     }
 
     /// <summary>
@@ -465,11 +497,8 @@
                     money += a;
                     foreach (SimpleTower tower1 in towers)
                     {
-                        if (tower1.descriptor != null && tower1.health < tower1.descriptor.health && money > tower1.repairPrice)
-                        {
-                            money -= tower1.repairPrice;
-                            tower1.health = tower1.descriptor.health;
-                        }
+                        if (tower1.descriptor != null && tower1.health < tower1.descriptor.health)
+                            RepairTower(tower1, ref money, result);
                     }
                 });
             }
@@ -479,11 +508,7 @@
             {
                 enemies[i].Update(timeStep, startTime, towers, tower =>
                 {
-                    if (money > tower.repairPrice)
-                    {
-                        money -= tower.repairPrice;
-                        tower.health = tower.descriptor.health;
-                    }
+                    RepairTower(tower, ref money, result);
 
                 }, a =>
                 {
@@ -500,6 +525,14 @@
                 break;
             }
         }
+        for (int i = 0; i < towers.Count; i++)
+        {
+            // Compared once at the end instead of counted per kill, since an enemy that has already
+            // aimed can still hit a tower another one has destroyed.
+            if (result.towers[i].descriptor != null && towers[i].descriptor == null)
+                result.towersLost++;
+            result.closingSellPrice += towers[i].sellPrice;
+        }
         result.money = money;
         result.health = health;
         results.Add(result);
